When the token service refuses a request, for example because of a wrong password or an unknown policy, the caller of GetWlidTicket learns almost nothing. An HTTP error surfaces with only the status line, and a well-formed reply without a token ends in "The CrmLiveTicket is null.", even though the SOAP fault in the reply says what went wrong. The exception message should carry the fault's code, text and a bounded amount of its detail in both cases. Exception types, the existing message wording at the start, and failures that carry no fault must stay as they are, so current error handling keeps working.

The request goes out through webrequest.GetResponse(), and nothing around that call deals with a refusal. HttpWebRequest turns any HTTP error status into a WebException, and a SOAP 1.1 service is supposed to send its faults under status 500. So the most ordinary failure, rejected credentials, probably leaves this method as "The remote server returned an error: (500) Internal Server Error." The explanation is in the body of the response attached to the exception, and nobody looks at it here.

The second way to fail is a reply that parses but has no BinarySecurityToken at the expected path. That falls through to a plain Exception with the text "The CrmLiveTicket is null." By then the XML document is already loaded, so if its body holds a fault, the reason is in memory and gets dropped. The two symptoms have one cause: the code knows how to find a token and does not know how to read a fault.

I want both paths to share one description of a fault. A small method takes a loaded document and its namespace manager, looks for s:Fault under the envelope's body, and returns a readable string, or null when there is no fault. The HTTP error path and the missing-token path both call it, and each decides for itself what to throw. That keeps the wording identical whichever status the service happens to use.

For the HTTP error I considered introducing a dedicated exception type with separate properties for code and text. It would be tidier to consume, but anyone who catches WebException today, perhaps to tell a timeout from a refusal, would stop catching refusals. I therefore raise a WebException again, with the same Status and the same Response, and with the first exception as its InnerException. Its message begins with the old message and the fault follows, so even code that compares the start of the text still matches. An exact comparison of the whole message would no longer match, but only when there is a fault to report.

The missing-token path gets the same treatment. It stays a plain Exception and its message still starts with "The CrmLiveTicket is null."; the fault is appended only when the reply contains one. A reply that is neither a token nor a fault gives exactly the present text.

Take a refusal sent as status 500 whose fault has faultcode wst:FailedAuthentication, faultstring Authentication Failure and no detail. At present the caller gets "The remote server returned an error: (500) Internal Server Error." With the new behaviour the message is that same sentence followed by "SOAP fault wst:FailedAuthentication: Authentication Failure". The type is WebException and the status is ProtocolError both times.

Now take a reply with status 200 whose fault has faultcode s:Client, faultstring Bad request, and a detail element holding code 17 and text Unknown policy. Today that yields "The CrmLiveTicket is null." and nothing more. Afterwards it reads "The CrmLiveTicket is null. SOAP fault s:Client: Bad request (code=17, text=Unknown policy)". That is enough to see that the policy argument is the thing to check.

The detail element is free-form in SOAP 1.1, and I don't want to hard-code names for one service's error vocabulary that I can't confirm from this code. Instead I take every descendant of detail that has no child elements and print its local name with its trimmed value, skipping the empty ones. The price is that text placed directly inside detail, with no element around it, is ignored; SOAP 1.1 expects elements there, so I accept that. Because a service can put a long trace in the detail, the joined text is cut at 500 characters and marked with three dots.

The direct children of a SOAP 1.1 fault, faultcode, faultstring and detail, belong to no namespace, so their XPath steps carry no prefix while Envelope, Body and Fault need the s prefix. It is easy to get this wrong and end up matching nothing. If the code or the text is absent, I print "(none)" in its place instead of leaving a gap, so the shape of the message stays predictable.

Not every WebException has a body worth reading. A timeout or a refused connection has a null Response, and a proxy may answer with an HTML page. In those cases the fault reader returns null and a bare throw lets the first exception through untouched. Parsing trouble and read failures on the error body are handled the same way, because a problem while explaining a failure should never replace the failure itself. I also set XmlResolver to null on the document used for error bodies, so that an error page with a DOCTYPE does not make the client go off and fetch a DTD just to build a message.

Reading the error body has a side effect to watch. A caller can reach the same stream through the exception's Response, and may already be reading it to find the reason on its own. So I leave the stream open and move it back to the start when it can seek. As far as I know the .NET Framework buffers error bodies in memory, which makes them seekable; on a runtime that hands over a stream that cannot seek, such a caller would find it already consumed, though the fault would then be in the message.

The namespace prefixes are registered inline in the ticket method today, and a manager is built from one document's NameTable. The error body is a separate document, so it needs a manager of its own. I move the four registrations into a helper that takes the document, and both places use it. The prefixes and URIs stay the same, so the token lookup selects the same nodes as before. The comment about prefixes moves along with them, and the summary at the top of the file gains a sentence about faults.

Tests should run against a local listener or a stubbed response, since the real endpoints are no place to provoke failures. They should pin a fault under status 500, checking the type, Status, InnerException, the start of the message and the appended text; a fault under status 200; and a tokenless reply without a fault, whose message must be exactly the present one. An HTML error page and a timeout should surface as they do now, with no wrapping.

Two smaller cases deserve a check as well: a detail longer than 500 characters, which must come out as 500 characters plus the dots, and a caller reading the Response stream after the exception, which should still get the whole body on the framework in use. The successful path needs one test too, confirming that the first token's InnerText is still what comes back, since its lookup now depends on the shared namespace helper.

@@ -3,7 +3,8 @@
  * response. The environment string picks the token service endpoint, and the user name, password,
  * partner address and policy URI are filled into a fixed request envelope. The envelope is posted
  * synchronously, the reply is parsed as XML, and the first BinarySecurityToken is returned. The
- * shorter overload uses a 10-second timeout.
+ * shorter overload uses a 10-second timeout. When the service answers with a SOAP fault instead,
+ * the fault's code, text and detail are added to the message of the exception that is thrown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     public class CrmLiveTicket
     {
+        // Longest fault detail, in characters, that is copied into an exception message.
+        private const int MaxFaultDetailLength = 500;
 
         public string GetWlidTicket(string userName, string password, string partner, string policy, string environment, int requestTimeoutSeconds)
         {
@@ -102,7 +105,7 @@
             }
             if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg("Send RSTR...");
             //发送请求并获取响应
-            using (WebResponse webResponse = webrequest.GetResponse())
+            using (WebResponse webResponse = GetTokenResponse(webrequest))
             {
                 if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg("RSTR response...");
                 string wltToken;
@@ -120,16 +123,9 @@
 
 
 
-                // XPath prefixes resolve only through this manager, and each one must map to the
-                // namespace URI the response actually uses. The trust namespace here is the
-                // 2005/02 one used inside the request body.
-                XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
+                XmlNamespaceManager mgr = CreateNamespaceManager(xmlDoc);
 
                 //选择节点
-                mgr.AddNamespace("ps", "urn:passport:compact");
-                mgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-                mgr.AddNamespace("wst", "http://schemas.xmlsoap.org/ws/2005/02/trust");
-                mgr.AddNamespace("wsse", "http://schemas.xmlsoap.org/ws/2003/06/secext");
                 var nodes = xmlDoc.SelectNodes("/s:Envelope/s:Body/wst:RequestSecurityTokenResponse/wst:RequestedSecurityToken/wsse:BinarySecurityToken", mgr);
 
                 // When several tokens match, only the first is used.
@@ -142,10 +138,109 @@
 
 
                 // A well-formed reply that does not contain the expected element path ends here
-                // with a plain Exception.
-                throw new Exception("The CrmLiveTicket is null.");
-            }
-        }
+                // with a plain Exception. If that reply is a fault, its text follows the message.
+                string fault = DescribeFault(xmlDoc, mgr);
+                throw new Exception(fault == null ? "The CrmLiveTicket is null." : "The CrmLiveTicket is null. " + fault);
+            }
+        }
+        // GetResponse raises an HTTP error status as a WebException that names only the status.
+        // When the error body is a SOAP fault, the same exception type is raised with its text added.
+        private static WebResponse GetTokenResponse(HttpWebRequest webrequest)
+        {
+            try
+            {
+                return webrequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string fault = ReadFault(ex.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw new WebException(ex.Message + " " + fault, ex, ex.Status, ex.Response);
+            }
+        }
+
+        // Returns null when there is no response (a timeout, for example) or its body is no fault.
+        private static string ReadFault(WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The stream stays open and is rewound, because callers can reach it through the
+                // Response of the exception.
+                Stream errorStream = errorResponse.GetResponseStream();
+                string body = new StreamReader(errorStream).ReadToEnd();
+                if (errorStream.CanSeek)
+                {
+                    errorStream.Position = 0;
+                }
+
+                XmlDocument errorDoc = new XmlDocument();
+                // An HTML error page may name a DTD, which is not worth fetching.
+                errorDoc.XmlResolver = null;
+                errorDoc.LoadXml(body);
+                return DescribeFault(errorDoc, CreateNamespaceManager(errorDoc));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when the document holds no SOAP 1.1 fault.
+        private static string DescribeFault(XmlDocument xmlDoc, XmlNamespaceManager mgr)
+        {
+            XmlNode fault = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/s:Fault", mgr);
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // The children of a SOAP 1.1 Fault belong to no namespace, so they take no prefix.
+            XmlNode code = fault.SelectSingleNode("faultcode");
+            XmlNode reason = fault.SelectSingleNode("faultstring");
+            string text = "SOAP fault " + (code == null ? "(none)" : code.InnerText.Trim())
+                + ": " + (reason == null ? "(none)" : reason.InnerText.Trim());
+
+            // The layout of detail is up to the service, so every innermost element is listed.
+            string detail = "";
+            foreach (XmlNode leaf in fault.SelectNodes("detail//*[not(*)]"))
+            {
+                string value = leaf.InnerText.Trim();
+                if (value.Length > 0)
+                {
+                    detail += (detail.Length == 0 ? "" : ", ") + leaf.LocalName + "=" + value;
+                }
+            }
+            if (detail.Length > MaxFaultDetailLength)
+            {
+                detail = detail.Substring(0, MaxFaultDetailLength) + "...";
+            }
+            return detail.Length == 0 ? text : text + " (" + detail + ")";
+        }
+
+        // XPath prefixes resolve only through this manager, and each one must map to the
+        // namespace URI the response actually uses. The trust namespace here is the
+        // 2005/02 one used inside the request body.
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            mgr.AddNamespace("ps", "urn:passport:compact");
+            mgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            mgr.AddNamespace("wst", "http://schemas.xmlsoap.org/ws/2005/02/trust");
+            mgr.AddNamespace("wsse", "http://schemas.xmlsoap.org/ws/2003/06/secext");
+            return mgr;
+        }
+
         /// <summary>
         /// Delegates with a 10-second timeout.
         /// </summary>
